Several conversions in the import helpers lose information or fail without saying why. A range with only one bound yields no range or limits, a state flag can be overridden by IO_STATE, and parentheses are dropped from type names, all silently. An unsupported built-in number format throws an exception with no message at all.

Please make each of these cases explain itself in the trace output: a warning for a lone bound, information for the other two. The exception should state the number format and size and name the offending argument. Conversion results and the exception type must stay as they are.

The helpers here make small decisions that shape the imported variable, and four of them leave no evidence. `MapRange` and `MapLimits` return null unless both bounds are present. `DetermineVariableKind` lets IO_STATE win over STATE and REG_STATE. `SanitizeTypeName` strips parentheses from a name, and its overload for built-in types ends in a bare `throw new ArgumentException()`. Someone who wonders why a variable has no limits, or why an import stopped, has nothing to start from.

The lone bound deserves the most attention. The `else` branch treats two different inputs alike: neither bound set, which simply means that no range was declared, and exactly one bound set, where a value from the source is thrown away. The first is normal and should stay quiet. The second probably points to a mistake in the source description, so I make it a warning that carries the bound that was present and says which one is missing.

Take `MapLimits` with a lower bound of 0 and no upper bound. Today it returns null and that is all. With the new lines it still returns null, but first it traces "Lower bound 0 is ignored for the limits: the upper bound is missing." With both arguments null it returns null and traces nothing, because neither branch of `TraceDroppedBound` matches. The text of the bound comes from `NumericVariant` formatting itself; I expect that to be a readable number, but it still has to be checked.

`MapLimits` tests both bounds itself before it calls `MapRange`, so a lone bound never reaches the inner call. Each of the two methods therefore has to report for itself, and one call to `MapLimits` produces one warning, not two. The shared private method takes the word "range" or "limits", so the message tells which result is absent without duplicating the wording.

For the variable kind I pull the REG_STATE and STATE test into a local, `hasStateFlag`. The condition for returning `VariableKind.State` is logically the same as before: a state flag is set and IO_STATE is not. What the local buys is a cheap way to recognise the override afterwards. With STATE and IO_STATE both set, the method returns `VariableKind.Data` as it does now and also traces the flags that led there. A variable with IO_STATE alone has nothing overridden and stays silent. This is a documented rule and not a fault, so information is the right level.

Type names need a similar distinction. A pointer gains the "Ptr" suffix by design, and tracing that would only be noise. Removing parentheses is different, because "(speed)" and "speed" both end up as "speed", and such a clash is hard to trace back later. I compute `hasParentheses` once, use it in the early return, and report only when it is true. The report comes after the suffix has been added, so "(speed)" as a pointer is described as imported as "speedPtr", which is the name the caller really receives.

In the built-in type overload the exception type has to remain `ArgumentException`, since code further up may catch it. Only its content changes. For a format outside the three supported ones with a size of 2, the present exception has just the framework's generic text. The new one gives the format, the size of 2 bytes and the three supported formats, and its `ParamName` is `trcBuiltInType`. I do not trace there as well, because the exception already carries the information and whoever handles it decides how to show it.

I choose `Trace` from `System.Diagnostics` over passing a logger into these methods. They are static, and the importers call them with nothing but a variable or its two bounds, for example `Helper.MapLimits(trcVariable.RangeLower, trcVariable.RangeUpper)`. An extra parameter would push the change into every importer. `Trace` leaves all signatures alone, and a host can attach whatever listener it wants. Throwing on a lone bound would be louder still, but it would reject input that is accepted today.

This choice has a cost. The messages about bounds do not name the variable, since these methods receive only the bounds, and the flags message shows only the flags. That is enough to show that something was dropped and with what value, and the value usually narrows the search. `Trace` calls also depend on the TRACE symbol, which standard project settings define for both debug and release builds; a project that turns it off would lose the messages but keep the same results.

A test can attach a listener and pin down the silent cases as firmly as the noisy ones. Two missing bounds, two present bounds, IO_STATE without a state flag, and a pointer name without parentheses should all trace nothing. A lone lower bound and a lone upper bound should each give exactly one warning naming the right side, through both `MapRange` and `MapLimits`. The returned values should be asserted next to the messages, and the exception test should check its type, its `ParamName` and that the format appears in its message.

@@ -1,8 +1,10 @@
 /*
  * Shared conversion helpers used by the variable importers: TRC range bounds become ranges and
  * limits, flags become a variable kind, and type names are turned into identifier-style names.
+ * Conversions that drop or override information from the TRC file are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using torneTec.VariableFramework.Producer.SdfConverter.Messages;
 using torneTec.VariableFramework.Producer.TrcParser;
 using torneTec.VariableFramework.Producer.TrcParser.Document;
@@ -24,8 +26,9 @@
             // Both bounds are inclusive.
             if (trcRangeLower != null && trcRangeUpper != null)
                 return new Range<NumericVariant>(trcRangeLower.Value, trcRangeUpper.Value, RangeClassification.Inclusive);
-            else
-                return null;
+
+            TraceDroppedBound("range", trcRangeLower, trcRangeUpper);
+            return null;
         }
 
         internal static LimitInfo? MapLimits(NumericVariant? trcRangeLower, NumericVariant? trcRangeUpper)
@@ -34,18 +37,28 @@
             // as null.
             if (trcRangeLower != null && trcRangeUpper != null)
                 return new LimitInfo(ConversionType.Physical, MapRange(trcRangeLower.Value, trcRangeUpper.Value), null);
-            else
-                return null;
+
+            // MapRange is not reached with a single bound, so the dropped bound is reported here.
+            TraceDroppedBound("limits", trcRangeLower, trcRangeUpper);
+            return null;
         }
 
         internal static VariableKind DetermineVariableKind(in TrcParser.Variable variable)
         {
             // IO_STATE overrides the other flags: STATE alone gives State, but STATE together with
             // IO_STATE gives Data.
-            if (!variable.Flags.HasFlag(TrcParser.VariableFlags.IO_STATE) &&
-                (variable.Flags.HasFlag(TrcParser.VariableFlags.REG_STATE) || variable.Flags.HasFlag(TrcParser.VariableFlags.STATE)))
+            bool hasStateFlag = variable.Flags.HasFlag(TrcParser.VariableFlags.REG_STATE) ||
+                variable.Flags.HasFlag(TrcParser.VariableFlags.STATE);
+
+            if (hasStateFlag && !variable.Flags.HasFlag(TrcParser.VariableFlags.IO_STATE))
             {
                 return VariableKind.State;
+            }
+
+            if (hasStateFlag)
+            {
+                Trace.TraceInformation(
+                    $"Variable with flags '{variable.Flags}' is imported as {VariableKind.Data}: IO_STATE overrides its state flag.");
             }
 
             return VariableKind.Data;
@@ -54,7 +67,8 @@
         internal static string SanitizeTypeName(string unsanitizedName, bool isPointer)
         {
             // Names without parentheses are returned unchanged unless they belong to a pointer.
-            if (!isPointer && !unsanitizedName.Contains('(') && !unsanitizedName.Contains(')'))
+            bool hasParentheses = unsanitizedName.Contains('(') || unsanitizedName.Contains(')');
+            if (!isPointer && !hasParentheses)
             {
                 return unsanitizedName;
             }
@@ -65,6 +79,14 @@
             if (isPointer)
             {
                 result = result + "Ptr";
+            }
+
+            // Different names can become equal without their parentheses, e.g. "(speed)" and "speed".
+            // The "Ptr" suffix alone is expected and not reported.
+            if (hasParentheses)
+            {
+                Trace.TraceInformation(
+                    $"Type name '{unsanitizedName}' is imported as '{result}': parentheses are removed.");
             }
 
             return result;
@@ -88,8 +110,27 @@
                     => isPointer
                         ? $"float{trcBuiltInType.SizeInBytes * 8}Ptr"
                         : $"float{trcBuiltInType.SizeInBytes * 8}",
-                _ => throw new ArgumentException()
+                _ => throw new ArgumentException(
+                    $"Number format '{trcBuiltInType.NumberFormat}' with a size of {trcBuiltInType.SizeInBytes} bytes is not supported; " +
+                    "expected UnsignedInteger, SignedInteger or Float.",
+                    nameof(trcBuiltInType))
             };
+        }
+
+        private static void TraceDroppedBound(string target, NumericVariant? trcRangeLower, NumericVariant? trcRangeUpper)
+        {
+            // Called when at least one bound is missing. Without any bound no range is declared,
+            // so there is nothing to report.
+            if (trcRangeLower != null)
+            {
+                Trace.TraceWarning(
+                    $"Lower bound {trcRangeLower.Value} is ignored for the {target}: the upper bound is missing.");
+            }
+            else if (trcRangeUpper != null)
+            {
+                Trace.TraceWarning(
+                    $"Upper bound {trcRangeUpper.Value} is ignored for the {target}: the lower bound is missing.");
+            }
         }
     }
 }
